The user read test only ever projects through agency A. The flags that depend on the agency, Enabled, ServiceId and IsAdminPortail, are therefore checked from one side only. A projection that always took a user's first link, or ignored a role's identity, could still pass, because Soi's matching link happens to be its first one. I want the same five users also read through agency B and through an agency none of them is linked to. Each reading should pin which link and which role win, and which flags stay the same whatever the agency.

Today the local `Read` helper in the user test forces `filter.IdAgence = A.Id` before every call. The same filter object is passed as `MapperContext`, so the projection always computes Enabled, ServiceId and IsAdminPortail against agency A. The flags assertion therefore covers only one of the two agencies the saved data is built around.

That is a real gap. The data already links Soi to both agencies: the A link is enabled with service SA, and the B link is not enabled, with service SB. Lien has a link to B only. Soi's gestionnaire role carries A.Id and Lien's carries B.Id. Reading only through A cannot tell a projection that matches the link on IdAgence from one that takes Soi's first saved link, because the A link is saved first. In the same way, "not admin" for Lien under A cannot be told apart from role identities being ignored for everyone except the first matching agency.

What I want is an option on the helper itself, not a copy of it. I give `Read` an optional agency argument that defaults to A. Every existing call keeps its exact behaviour, and each new reading states in one short call which agency it projects through. I considered setting `IdAgence` on the filter object at each call site. But the helper overwrites that field, so the helper is the place where the choice has to live. A second helper would duplicate the Ids pinning and the ordering.

The argument is a nullable string because agency ids are strings here: `Role<TRole>` already takes `A.Id` as its `string?` identity, and `filter.Ids` is a `string[]` of user ids. Falling back with `idAgence ?? A.Id` keeps the default inside the helper.

The selection should not depend on the agency. Under A, Lien has no A link at all and Vieux has no links, yet both come back. So the agency evidently shapes only the projected fields. I pin that with one assertion that reading through B returns the same four names: Lien, Soi, Tdb and Vieux. I leave the LastUpdate and MaxUpdate range checks alone and do not repeat them under B. Whether related rows from another agency count towards the range is not something the present assertions establish, and I do not want to guess at it.

For the B flags, work through Soi. Today, through A, Soi reads ("Soi", true, SA.Id, true, false, false): the enabled A link supplies Enabled and SA.Id, and the role with identity A.Id makes it admin. Through B, the matching link is the second one. It was saved without Enabled, so it reads false, and its service is SB.Id. The A.Id role no longer matches, so the tuple becomes ("Soi", false, SB.Id, false, false, false).

Lien goes the other way. Through A it is ("Lien", false, null, false, true, false). Through B its B.Id gestionnaire role matches, so IsAdminPortail becomes true. Its only link was saved without Enabled or IdService, so Enabled stays false and ServiceId stays null. The identity-less superviseur role keeps IsSuperviseurPortail true. That gives ("Lien", false, null, true, true, false).

Tdb and Vieux are the control group. Tdb's two roles have no identity, and under A they make it both superviseur and read-only; nothing about them refers to an agency, so Tdb should read the same through B. Vieux has no links and no roles and stays all false. If either of them changed with the agency, the role-identity handling would be leaking into roles that have none.

The third reading uses an agency id that none of the saved rows mention. It covers the case where no link matches at all. Every user should fall back to Enabled false and a null service, and nobody should be admin. Superviseur and read-only should stay where the identity-less roles put them. This is the same fallback Lien and Tdb already show under A, but here it applies to Soi too, even though Soi has two links. I expect ("Lien", false, null, false, true, false), ("Soi", false, null, false, false, false), ("Tdb", false, null, false, true, true) and ("Vieux", false, null, false, false, false).

The unknown agency id is a plain string literal that is only used as a filter value. Nothing is saved with it, and no foreign key is involved, because the filter is not persisted. The selection through that id should also stay at the same four users, so I assert the names before the flags. That keeps a selection failure separate from a projection failure.

The tuple projection is now needed three times. I write it as a small local function that takes the agency and returns the same tuple shape the existing assertion builds, including the `(string?)` cast on ServiceId. I give it an explicit tuple return type, because a local function cannot infer its return type, and keep `var` where its result is stored. The existing A assertion switches to that function with A's id and compares exactly the same expected values, so nothing in it is loosened.

Some comments need mending. The file header should say the flags are checked per agency, for both agencies and one without links. The comment inside `Read` about `MapperContext` should say the agency it follows is the one passed in, A by default. The existing comment above the A flags stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Tests the user filter and its projection, the dashboard form, and two dashboard toggle-info
  * mappers. The user test saves five users with agency links, a dashboard link and roles, then
- * checks which users UserFilter selects and which per-agency flags UserReadData computes. The form
+ * checks which users UserFilter selects and which per-agency flags UserReadData computes, reading
+ * through agency A, through agency B and through an agency none of them is linked to. The form
  * test validates, copies, creates and updates a dashboard. The last test checks the sorted user
  * names and messages built from a dashboard whose users are linked to it.
  */
@@ -37,20 +38,30 @@
             Role<RGestionnairePortail>(self, A.Id), Role<RGestionnairePortail>(viaLink, B.Id), Role<RSuperviseurPortail>(viaLink),
             Role<REvrivoPortail>(viaTdb), Role<RRocPortail>(viaTdb));
         string[] ids = [self.Id, external.Id, viaLink.Id, viaTdb.Id, old.Id];
-        UserReadData[] Read(UserFilter filter)
+        // Reads through agency A unless another agency is given, so the same five users can be
+        // projected from either side of their agency links.
+        UserReadData[] Read(UserFilter filter, string? idAgence = null)
         {
             // Ids are pinned to these five users so that users saved by other tests do not leak
             // in.
             filter.Ids = ids;
-            filter.IdAgence = A.Id;
+            filter.IdAgence = idAgence ?? A.Id;
             // The filter is also passed as MapperContext, and the agency-dependent fields below
-            // follow its IdAgence.
+            // follow its IdAgence, which is A unless the caller names another agency.
             return Host.Read(filter, new UserReadData { MapperContext = filter }).OrderBy(u => u.Nom).ToArray();
         }
+        // The per-agency flags of every selected user, in name order.
+        IEnumerable<(string?, bool, string?, bool, bool, bool)> Flags(string idAgence) => Read(new(), idAgence)
+            .Select(u => ((string?)u.Nom, u.Enabled, (string?)u.ServiceId, u.IsAdminPortail, u.IsSuperviseurPortail, u.IsReadOnlyUser));
+        const string noAgence = "agence-sans-lien";
 
         // Only the PersonnelExterne user is left out; Vieux comes back even though it has no links
         // or roles.
         Assert.Equal(["Lien", "Soi", "Tdb", "Vieux"], Read(new()).Select(u => u.Nom));
+        // The agency shapes only the projected fields, not the selection: reading through B or
+        // through an agency nobody is linked to returns the same four users.
+        Assert.Equal(["Lien", "Soi", "Tdb", "Vieux"], Read(new(), B.Id).Select(u => u.Nom));
+        Assert.Equal(["Lien", "Soi", "Tdb", "Vieux"], Read(new(), noAgence).Select(u => u.Nom));
         // Lien and Tdb are stamped T0 but come back: Lien's agency link and Tdb's dashboard are
         // stamped T2, so related rows count. Vieux, with only T0, is dropped.
         Assert.Equal(["Lien", "Soi", "Tdb"], Read(new() { LastUpdate = T1 }).Select(u => u.Nom));
@@ -59,12 +70,25 @@
         Assert.Equal(["Soi"], Read(new() { LastUpdate = T1, MaxUpdate = T1 }).Select(u => u.Nom));
         Assert.Equal(["Lien", "Tdb"], Read(new() { LastUpdate = T2, MaxUpdate = T2 }).Select(u => u.Nom));
 
-        var flags = Read(new()).Select(u => (u.Nom, u.Enabled, (string?)u.ServiceId, u.IsAdminPortail, u.IsSuperviseurPortail, u.IsReadOnlyUser));
+        var flags = Flags(A.Id);
         // Soi takes Enabled and SA.Id from the link whose IdAgence matches the filter and not from
         // its other link. Its role with identity A.Id makes it admin, whereas Lien's B.Id role
         // does not. Tdb's two identity-less roles make it both superviseur and read-only.
         Assert.Equal([("Lien", false, null, false, true, false), ("Soi", true, SA.Id, true, false, false),
             ("Tdb", false, null, false, true, true), ("Vieux", false, null, false, false, false)], flags);
+
+        // Through B, Soi takes its second link instead: that link was saved without Enabled, so it
+        // reads as disabled, and its service is SB.Id. Soi's A.Id role no longer makes it admin,
+        // while Lien's B.Id role now does, on top of its identity-less superviseur role. Lien's
+        // only link carries no service. Tdb's identity-less roles read the same as through A.
+        Assert.Equal([("Lien", false, null, true, true, false), ("Soi", false, SB.Id, false, false, false),
+            ("Tdb", false, null, false, true, true), ("Vieux", false, null, false, false, false)], Flags(B.Id));
+
+        // Through an agency none of the users is linked to, no link matches, not even for Soi with
+        // its two links, and no role identity matches either. Only the identity-less roles still
+        // count.
+        Assert.Equal([("Lien", false, null, false, true, false), ("Soi", false, null, false, false, false),
+            ("Tdb", false, null, false, true, true), ("Vieux", false, null, false, false, false)], Flags(noAgence));
     }
 
     [Fact]
